The damage tests for recordings assume that a two-frame recording holds exactly two frame records. The recorder may write more frames than it is asked for. When it does, the truncation cases cut into a later record and not the second one, so they can pass or fail by chance. The tests should always damage the last record of a file that holds exactly two frames. They should also cover more bad input: negative and oversized colour and depth lengths, and cuts inside the colour payload and in the middle of the depth payload.

The scanner tests read and patch recording bytes directly. The helper `TwoFrames` records two frames through `Record`, reads the file, takes `first` as the fixed offset `8 + 1229052`, and works out `second` from the colour length at `first + 20` and the depth length that follows the colour payload. It then returns all the bytes. `CorruptOrTruncatedRecordingsStopPlayback` damages those bytes in several ways and checks that playback of the second frame fails, either by throwing `InvalidDataException` or by `TryNext` returning false.

The weak point is a promise the live-recording test states openly. `Record` writes at least the requested number of frames, not exactly that many. That test only pins `elapsed.Frames` between 5 and the number of distinct frames taken. So `Record(path, 2, out _)` can leave three or more records on disk. `TwoFrames` ignores this, and the damage cases that work from the end of the file then stop meaning what their comments say. "A truncated file: the second frame's depth runs past the end" cuts `bytes.Length - 10`. With a third record present, that cut lands in the third record, the second frame is intact, `PlaysSecondFrame` returns true, and `Assert.Throws` fails. The last case is worse. It shortens the second record's stored depth length by 100 and drops the final 100 bytes of the whole file. With a third record, the reader then finds the second record's depth ending 100 bytes early and reads the start of the third record out of step. What that case checks depends on how many frames the recorder happened to write.

To make this concrete, suppose the second record has a colour length of 100000 and a depth length of 300000. It then spans 24 + 100000 + 4 + 300000 = 400028 bytes from `second`. If the file ends there, a cut of 10 bytes leaves the depth payload 10 bytes short, which is the case the test means. If a third record of similar size follows, the same cut removes 10 bytes of that third record, and the second frame plays normally.

My fix is for `TwoFrames` to cut the bytes down to exactly two records. It computes where the second record ends in the same way it already finds where the first one ends, keeps only the bytes up to that point, and writes 2 into the first four bytes. The stream test says those four bytes hold the finished frame count, and a file is probably laid out the same way, since `Start(path)` and `Start(stream)` are two overloads of the same recorder. Without that patch, the "undamaged" bytes would claim more frames than they hold, which is itself a kind of damage. I move the length arithmetic into a small `RecordLength` helper so both records are measured by one rule and the rule is written down once. `TwoFrames` also asserts that at least two frames were recorded and that the second record ends inside the bytes read. A surprise in the layout then shows up as a clear failure in the helper, not as a confusing one further on.

I considered a simpler route: keep the full file and take every cut relative to the end of the second record rather than the end of the file. I rejected it because the last case depends on the second record being the last one. After the shortened depth payload, a reader expects either the end of the file or another record. Leaving a third record there tests resynchronisation, not truncation. Trimming makes "the second record is the last" true by construction, and every existing comment stays accurate.

With that settled, the test can cover more bad input for this reader. Today the only corrupt length it tries is a colour length of `int.MaxValue`. A negative length is a separate edge case. A reader that only checks `offset + length > fileLength` accepts -1, and `int.MinValue` can slip through an overflowing sum. So I run the colour length through `int.MaxValue`, -1 and `int.MinValue`, and expect `InvalidDataException` for each. The first of those is the existing check, kept unchanged.

The depth length gets the same treatment, with `int.MaxValue`, `depth + 1` and -1. `depth + 1` is the tightest overrun: the payload claims one byte more than the file holds. It should fail the same way as the existing truncated case, which throws `InvalidDataException` when the depth runs past the end. Negative depth lengths probably go through the same bounds check as colour lengths. That still has to be confirmed by running the test, but expecting `InvalidDataException` matches how the test already treats an impossible colour length.

I widen truncation in the same way. Besides the existing cut of 10 bytes, I cut in the middle of the depth payload and in the middle of the colour payload. In both, a stored length points past the end of the file, which is the same condition the existing truncated case checks, so both should throw `InvalidDataException`. With the example lengths above, the colour cut falls at `second + 24 + 50000` and the depth cut at `second + 24 + 100000 + 4 + 150000`. Both lie inside the second record now that the file is trimmed.

I deliberately leave out cuts inside the 24-byte head of a record or inside the four-byte depth length field. How a short read of a fixed field is reported is less certain. It could surface as `EndOfStreamException`, which is not an `InvalidDataException`. I would rather not pin an exception type the test cannot justify from the cases it already has.

For the new corrupt-length cases I add a `Patch` helper that returns a copy of the bytes with one Int32 written at an offset. This is the clone-then-`BitConverter.GetBytes(...).CopyTo` pattern the test already repeats, so loops over several values stay one line each. The last existing case uses it too. Its comment and its `Take(corrupt.Length - 100)` stay as they are, and they are now correct by construction. The zeroed colour byte case keeps its explicit clone, because it changes a single byte, not an Int32.

Because the truncation and depth cases now need the second record's colour and depth lengths before the later cases run, I read `colour` and `depth` once near the top of the test. The old declarations further down go away, and so does the early `var corrupt` that the removed block declared. `corrupt` is then declared where the non-JPEG case first uses it. The first new assertion checks that `second + 24 + colour + 4 + depth` equals `bytes.Length`, which pins the trimming right where it matters: every cut taken from the end really lands in the second record.

No existing check is loosened. The undamaged bytes must still play both frames, the 10-byte truncation and the `int.MaxValue` colour length must still throw, and the bad JPEG and short depth payload must still make `TryNext` return false. The difference is that these now hold whether the recorder wrote two frames or more. `Record`, `PlaysSecondFrame` and the other tests keep their behaviour. `TwoFrames` keeps its signature and its `first` and `second` meanings, and only the bytes it returns are shorter.

The file's header comment describes the record layout the tests rely on. I extend it with one sentence saying that the damage tests trim the file to two records, so a reader of the tests knows why the end of the bytes is always the end of the second frame.

@@ -4,7 +4,9 @@
  * damaged files. Record keys copies of the taken frames by depth timestamp, so played frames can
  * be matched to their originals whatever their index. Several tests read or patch the file bytes
  * directly. Each frame record holds a colour length 20 bytes in, the colour payload from 24, then
- * a four-byte depth length and the depth payload.
+ * a four-byte depth length and the depth payload. The recorder may write more frames than asked
+ * for, so the damage tests cut the file down to exactly two records first, which makes the second
+ * record the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -174,18 +176,36 @@
     }
 
     /// <summary>
-    /// Records two frames and returns the file's bytes with the offset of each frame's record.
+    /// Records two frames and returns the file's bytes, cut down to exactly two records, with the
+    /// offset of each frame's record.
     /// </summary>
     static byte[] TwoFrames(string path, out int first, out int second)
     {
-      Record(path, 2, out _);
+      Record(path, 2, out var elapsed);
       var bytes = File.ReadAllBytes(path);
       // first is a fixed offset; the next record starts after the 24 bytes before the colour
       // payload, the payload itself, the four-byte depth length and the depth payload.
       first = 8 + 1229052;
-      var colour = BitConverter.ToInt32(bytes, first + 20);
-      second = first + 24 + colour + 4 + BitConverter.ToInt32(bytes, first + 24 + colour);
+      second = first + RecordLength(bytes, first);
+      var end = second + RecordLength(bytes, second);
+      // Record may write more than two frames; later records are dropped so that damage near the
+      // end of the bytes always lands in the second record, and the frame count in the first four
+      // bytes is set to match.
+      Assert.True(elapsed.Frames >= 2);
+      Assert.InRange(end, second + 28, bytes.Length);
+      bytes = bytes.Take(end).ToArray();
+      BitConverter.GetBytes(2).CopyTo(bytes, 0);
       return bytes;
+    }
+
+    /// <summary>
+    /// The length of the frame record at offset: 24 bytes before the colour payload, the payload,
+    /// the four-byte depth length and the depth payload.
+    /// </summary>
+    static int RecordLength(byte[] bytes, int offset)
+    {
+      var colour = BitConverter.ToInt32(bytes, offset + 20);
+      return 24 + colour + 4 + BitConverter.ToInt32(bytes, offset + 24 + colour);
     }
 
     static bool PlaysSecondFrame(string path, byte[] bytes)
@@ -202,36 +222,49 @@
       finally { scanner.Dispose(); }
     }
 
+    static byte[] Patch(byte[] bytes, int offset, int value)
+    {
+      // Returns a copy of bytes with value written as an Int32 at offset.
+      var patched = (byte[])bytes.Clone();
+      BitConverter.GetBytes(value).CopyTo(patched, offset);
+      return patched;
+    }
+
     [Fact]
     public void CorruptOrTruncatedRecordingsStopPlayback()
     {
       var path = Path.Combine(Recordings.NewFolder(), "scan.scnz");
       var bytes = TwoFrames(path, out var first, out var second);
-      // The undamaged bytes play both frames.
+      var colour = BitConverter.ToInt32(bytes, second + 20);
+      var depth = BitConverter.ToInt32(bytes, second + 24 + colour);
+      // The undamaged bytes play both frames, and the second record ends where the bytes end.
+      Assert.Equal(bytes.Length, second + 24 + colour + 4 + depth);
       Assert.True(PlaysSecondFrame(path, bytes));
 
-      // A truncated file: the second frame's depth runs past the end.
-      Assert.Throws<InvalidDataException>(() => PlaysSecondFrame(path, bytes.Take(bytes.Length - 10).ToArray()));
-
-      // A corrupt colour size.
+      // A truncated file: the second frame's depth runs past the end, whether 10 bytes or half of
+      // it are missing, and so does its colour when the cut falls inside the colour payload.
+      foreach (var cut in new[] { bytes.Length - 10, second + 24 + colour + 4 + depth / 2, second + 24 + colour / 2 })
+        Assert.Throws<InvalidDataException>(() => PlaysSecondFrame(path, bytes.Take(cut).ToArray()));
+
+      // A corrupt colour size: int.MaxValue lies far past the end of the file, and a negative size
+      // can describe no payload; each must throw.
+      foreach (var size in new[] { int.MaxValue, -1, int.MinValue })
+        Assert.Throws<InvalidDataException>(() => PlaysSecondFrame(path, Patch(bytes, second + 20, size)));
+
+      // A corrupt depth size, past the end of the file by a little or a lot, or negative, must
+      // throw as well.
+      foreach (var size in new[] { int.MaxValue, depth + 1, -1 })
+        Assert.Throws<InvalidDataException>(() => PlaysSecondFrame(path, Patch(bytes, second + 24 + colour, size)));
+
+      // A colour payload that is no JPEG, and a depth payload cut short, fail to decompress.
       var corrupt = (byte[])bytes.Clone();
-      // Sets the second frame's colour length to int.MaxValue, far past the end of the file, which
-      // must throw.
-      BitConverter.GetBytes(int.MaxValue).CopyTo(corrupt, second + 20);
-      Assert.Throws<InvalidDataException>(() => PlaysSecondFrame(path, corrupt));
-
-      // A colour payload that is no JPEG, and a depth payload cut short, fail to decompress.
-      corrupt = (byte[])bytes.Clone();
       // Zeroes the first colour payload byte, so the decode fails and playback returns false
       // rather than throwing.
       corrupt[second + 24] = 0;
       Assert.False(PlaysSecondFrame(path, corrupt));
-      corrupt = (byte[])bytes.Clone();
-      var colour = BitConverter.ToInt32(bytes, second + 20);
-      var depth = BitConverter.ToInt32(bytes, second + 24 + colour);
       // Shortens the stored depth length by 100 and drops the last 100 bytes, so the file ends
       // where the record says but the depth payload is cut short.
-      BitConverter.GetBytes(depth - 100).CopyTo(corrupt, second + 24 + colour);
+      corrupt = Patch(bytes, second + 24 + colour, depth - 100);
       Assert.False(PlaysSecondFrame(path, corrupt.Take(corrupt.Length - 100).ToArray()));
     }
 }
